A pickup attempt can fail, or land on the wrong thing, because of objects that are not really available. If an enemy that is not stunned stands nearest the player, the attempt does nothing, even when an ordinary object or a stunned enemy is also within reach. An object withdrawn from the pickable pool in the same frame as the attempt can still be chosen too. A pickup should go to the closest object within range that can be picked up at that moment, so that crowded fights do not swallow the player's input. Range and stun rules stay as they are.

The pickup handler works in the wrong order. It first walks allObjects and keeps the single nearest entity, whatever it is, and only then asks whether that entity may be picked. If the winner is an enemy with a CharacterState that is not in the Stunned state, the handler returns. Nothing goes back to consider the runner-up, so one unsuitable entity decides the outcome for every other object around the player.

Take a PickupRange of 2, an enemy that is not stunned at distance 0.5 and an ordinary object at 1.2. Under the present lines closest ends at 0.5 and picked is the enemy, the stun check fails and the method returns with nothing picked up. The object at 1.2 is well inside the range and is a perfectly good target, but it lost the distance contest to something that was never eligible. The same happens when the second candidate is a stunned enemy, which is a likely scene in a fight: one enemy is down, another stands closer, and the player cannot grab the one that is down.

The cure is to make eligibility part of the search. An entity should only become picked, and should only lower closest, if it can be picked up now. I move the enemy rule into a small private method, CanBePickedUp, and call it in the comparison inside the loop. With the values above, the enemy at 0.5 is refused and closest is left untouched, then the object at 1.2 passes both conditions and becomes picked. It matters that the refused enemy does not write its distance into closest, because otherwise it would still hide everything farther away than itself.

The rule itself has to survive the move exactly. Today an entity without the "enemy" tag is always accepted, an enemy without a CharacterState is accepted, and an enemy with one is accepted only when HasActiveState reports Stunned. The present condition states the refusal, cs not null and not stunned, so the method returns the opposite: cs is null or it is stunned. I keep the case of the missing component and say so in the comment, since it looks like an oversight to anyone reading it fresh and this work is not meant to change it.

The range check can fold into the same search. At the moment closest starts at float.MaxValue and is compared with PickupRange after the winner is known. If closest starts at PickupRange instead, the strict comparison in the loop already rejects anything at that distance or beyond, so the later check has nothing left to decide. An object at exactly 2 with a range of 2 is refused today because 2 is not less than 2, and it is refused in the new form for the same reason. An empty list, or one where nothing qualifies, leaves picked null and takes the existing early return. It also means the stun lookup runs only for entities in reach that are nearer than the best one so far.

I considered sorting the candidates by distance and trying them in turn, or building a filtered list before the loop. Either would give the right answer, but the loop already finds a minimum in one pass and only needs a better condition. Keeping it also keeps the tie behaviour: with a strict comparison, the first of two eligible objects at equal distance wins, as it does now. Dropping enemies from allObjects while they are not stunned would be worse, because the stun state changes during play and the list would have to follow it.

There is a second way an unavailable object gets into the contest. OnUpdate processes PlayerTriedToPickupObject before RemovePickableObjectFromPool. If both events are waiting in the same frame, the entity being withdrawn is still in allObjects when the pickup is resolved. With such an entity at 0.8 and another object at 1.5, the present order hands the player the one at 0.8 and only afterwards takes it out of the pool. Processing removals first means the search sees only the object at 1.5 and picks that.

Swapping the two calls has one consequence to weigh. If picking something up leads its listeners to post a removal for it, that removal may now be handled on the next frame instead of later in the same one. That is probably harmless, because the next OnUpdate again applies removals before it looks at any new attempt. I leave the event types, the handlers and the key string as they are, since that key is probably how the event system tracks what this class has consumed.

The comments need the same care as the code. The one at the top describes taking the single closest entity and then refusing it, and the one above the enemy check says outright that a nearer enemy blocks the pickup. Both become false, so the first is rewritten and the second goes away with its block. The note about float.MaxValue is replaced by one about starting at PickupRange.

Tests should pin the mixed scenes: an enemy that is not stunned nearest with an ordinary object behind it, the same with a stunned enemy behind it, and such an enemy alone, where nothing is picked. They should also cover an object at exactly PickupRange, an enemy without a CharacterState, and a removal and an attempt raised in the same frame. A plain scene with two ordinary objects in reach should still yield the nearer one.

@@ -1,10 +1,10 @@
 /*
  * Handles the player's attempts to pick up world objects. The list of "pickable_object" entities
  * is taken once in GetReferences and shrinks only through RemovePickableObjectFromPool events.
- * Each frame both persistent event queues are processed under the same key. A pickup takes the
- * single closest entity, refuses an enemy unless it is stunned, and, within PickupRange, stores it
- * in the player's HeldObjectData, requests the throw combat move and tells the object it was
- * picked up.
+ * Each frame both persistent event queues are processed under the same key, removals before
+ * pickups. A pickup considers only entities closer than PickupRange, passes over any enemy that is
+ * not stunned, and takes the closest of those that remain. It stores that entity in the player's
+ * HeldObjectData, requests the throw combat move and tells the object it was picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,10 @@
         
         public override void OnUpdate() {
             base.OnUpdate();
+            // Removals go first, so an object withdrawn this frame is no longer a candidate for a
+            // pickup requested in the same frame.
+            Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.RemovePickableObjectFromPool, "worls_objects_pickup", RemovePickableEntityFromPool);
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.PlayerTriedToPickupObject, "worls_objects_pickup", OnPlayerPickingUpObject);
-            Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.RemovePickableObjectFromPool, "worls_objects_pickup", RemovePickableEntityFromPool);
         }
 
         public void RemovePickableEntityFromPool(DorvinoEventArgs eventArgs) {
@@ -41,13 +43,15 @@
         public void OnPlayerPickingUpObject(DorvinoEventArgs eventArgs) {
             var player = (eventArgs as PlayerEventArgs).Player;
 
-            // Starting at MaxValue lets the first object win. An empty list leaves picked null,
-            // and the method returns.
-            float closest = float.MaxValue;
+            // Starting at PickupRange leaves out every object at that distance or beyond, measured
+            // with the same isometric distance used to choose the object. When no object
+            // qualifies, picked stays null and the method returns.
+            float closest = PickupRange;
             Entity picked = null;
             foreach(Entity object_entity in allObjects) {   // find closest pickable
                 float dist = DorvinoMath.IsometricDistanceHack(player.transform.position, object_entity.transform.position);
-                if (dist < closest) {
+                // A refused object must not lower closest, or it would hide the ones behind it.
+                if (dist < closest && CanBePickedUp(object_entity)) {
                     closest = dist;
                     picked = object_entity;
                 }
@@ -56,21 +60,17 @@
             if (picked == null)
                 return;
 
-            // Only the closest object is considered, so a non-stunned enemy nearest the player
-            // blocks the pickup even if another object is in range. An enemy without
-            // CharacterState can still be picked.
-            if (picked.HasTag("enemy")) {   // if picked enemy only if ready to be picked
-                CharacterState cs = picked.GetComponent<CharacterState>();
-                if ( (cs != null) && (!cs.HasActiveState(LifecycleState.Stunned) )) {
-                    return;
-                }
-            }
+            PickupObject(player, picked);
+        }
 
-            // The check is strictly less than PickupRange, measured with the same isometric
-            // distance used to choose the object.
-            if (closest < PickupRange) {
-                PickupObject(player, picked);
-            }
+        // An enemy can be picked only while it is stunned. An enemy without CharacterState can
+        // still be picked, and so can every object that is not an enemy.
+        private bool CanBePickedUp(Entity worldObject) {
+            if (!worldObject.HasTag("enemy"))
+                return true;
+
+            CharacterState cs = worldObject.GetComponent<CharacterState>();
+            return (cs == null) || cs.HasActiveState(LifecycleState.Stunned);
         }
 
         private void PickupObject(Entity zaldezo, Entity worldObject) {
